The publisher splash stops early whenever one image is unavailable at its turn. If the second splash file is missing, the third is never shown, even when it loaded fine. On platforms where the images are fetched over a URL, an image still downloading when its turn comes is treated as missing. We want every image that exists to be shown, always in order 1, 2, 3. Missing images should simply be skipped, and the sequence should wait for an image that is still loading. The public SplashNow should report which image is on screen.

Today the file loads its three splash images with three near-identical coroutines, LoadSplash1, LoadSplash2 and LoadSplash3. Each builds a path from the streaming-assets folder. It then either fetches the file with WWW, when the path contains "://", or reads it from disk into a placeholder 2x2 texture. Each assigns its own public sprite field only when the load succeeds. LoadSplash1 also puts Splash1 on screen. Update then drives the sequence. Once the black overlay's alpha is exactly 0 and Delay has passed 2, it bumps SplashNow and checks SplashNow==2 && Splash2 first, then SplashNow == 3 && Splash3. Failing both, it either ends the chain with GoToMenu or, while LoadingMain is true, pushes Delay to 3.5f to retry.

The weakness is that the sequence is a fixed ladder of steps, not a search for the next image. SplashNow only ever goes up by one per tick. Each branch tests exactly one image, so a gap at step 2 cannot jump to step 3. The existing comment says as much: if Splash2 is missing at step 2, the chain goes straight to the menu branch and Splash3 is not shown.

Take a disk build with splash1.jpg and splash3.jpg present but no splash2.jpg, and no sprite set in the inspector for Splash2. After two seconds on image 1, SplashNow becomes 2 and Splash2 is null. The Splash3 branch needs SplashNow == 3, so it is skipped. LoadingMain was set to false in Start, so Completed becomes true and the game fades to the menu. Image 3 is loaded and never seen.

The second problem is timing on the WWW path. "Still loading" and "failed" cannot be told apart in the present lines: a sprite field that is still null might be a download in flight or a file that does not exist. Say splash2.jpg is still downloading when step 2 comes. Splash2 is either null, giving the same early exit as above, or it still holds the inspector sprite, which is shown instead of the real file. In both cases the outcome depends on download speed, not on what ships in the streaming-assets folder.

What I want is a per-image pending flag plus a search. I will keep a small bool array, SplashPending, indexed from 1 to match SplashNow, sized by a SplashCount constant of 3. Start sets each entry to true before starting that image's loader, and the loader clears it when it finishes, whether it succeeded or not. The order matters here. On the disk path the loader never yields, so it runs to completion inside StartCoroutine. If the flag were set after the call, it would overwrite the cleared state and the image would look pending forever. The paths are built inside the loader from the index, so the three private path fields go away.

The three loaders collapse into one LoadSplashImage(int index) coroutine with the same two branches, the same Sprite.Create arguments (full-texture rect, centred pivot, 1 pixel per unit) and the same comments. Assignment goes through a SetSplash(index, sprite) helper that writes Splash1, Splash2 or Splash3, and reading goes through GetSplash(index). I am keeping the three public fields rather than turning them into an array. They are inspector-serialized, and scenes probably rely on them as fallbacks; an array would silently drop whatever is assigned there. As before, the field is written only on success, so a missing file keeps its inspector sprite. The first-image rule stays too: only index 1 puts its sprite on screen when its load finishes.

In Update, the fixed ladder gives way to FindNextSplash. It walks from SplashNow + 1 up to SplashCount. If it meets an index that is still pending, it returns -1, so the sequence waits for that image instead of jumping past it. That keeps the order 1, 2, 3 even when image 3 finishes first. If it meets an index with a sprite, it returns that index. If it runs off the end, it returns 0. Update shows the returned image when it is positive. It ends the chain only when the result is 0 and LoadingMain is false. Otherwise it falls into the existing retry branch that sets Delay to 3.5f, whose comment stays accurate.

I considered simply adding more else-if arms, such as SplashNow == 2 && !Splash2 && Splash3. That grows quadratically with the number of images and still cannot express waiting for a pending download. The search is shorter and handles both cases in one place.

SplashNow changes meaning slightly, and a caller reading this public field would notice. It used to count ticks: it went up by one on every pass through the check, including the final one that ends the chain, so it finished above the last index. Now it is set to the index being faded in, so it always names the image on screen, or about to be. On the chain's last pass it stays at the last image shown. I have not found any code reading it, but I will still call the change out in the task.

ShowSplash2 and ShowSplash3 differ only in which field they read, so they merge into ShowSplash(int index), which takes GetSplash(index) and fades the overlay back in. The lambda captures the local next, which is a fresh variable on each pass, so a later tick cannot change what an earlier fade completes with.

Running the two examples through the new lines: in the disk build missing splash2.jpg, both loaders for 2 and 3 clear their flags during Start. At the first tick FindNextSplash sees index 2 not pending with no sprite, moves on, finds Splash3 and returns 3. SplashNow becomes 3 and image 3 fades in. Two seconds later the search starts at 4, finds nothing and returns 0. With LoadingMain false, Completed is set and GoToMenu runs. On the WWW path with image 2 still downloading, the tick returns -1. Delay is set to 3.5f, so the check re-runs every frame until the download clears its flag. Then image 2 is shown if it arrived, or skipped in favour of 3 if it failed.

There are a few edge cases. A download that never completes would hold the splash indefinitely. WWW reports an error eventually, and the loader clears the flag either way, so I accept that. The key-press shortcut only sets Delay to 4 when alpha is 0 and Delay is above 1. It still just brings the next tick forward and cannot skip a pending image. If image 1 itself is still downloading, nothing changes: its loader assigns the sprite when it arrives, exactly as before. The overlay fade in Start, the LoadingMain assignment, LoadSplash and GoToMenu are untouched, apart from the Start comment, which now also mentions pending images.

A play-mode test should pin down three things. With splash2.jpg absent and splash3.jpg present, the second image shown is image 3 and SplashNow reads 3 before the menu is allowed. With all three absent and no inspector sprites, allowSceneActivation becomes true after a single two-second wait. With image 2 held in a pending state, image 3 is not shown first, even when it is already loaded.

@@ -2,9 +2,10 @@
  * Plays up to three splash images from the streaming-assets folder while the scene named "splash"
  * preloads in the background. Start kicks off the three image loads and the scene load, then fades
  * the black overlay out. Update counts time; once the overlay is clear and more than 2 seconds
- * have passed, it fades to black and swaps in the next loaded image. When no further image
- * applies, it fades to black and lets the preloaded scene activate. A key press while an image is
- * fully visible shortens the wait.
+ * have passed, it fades to black and swaps in the next image that has one, skipping any that
+ * failed to load and waiting while an earlier one is still loading so the order is kept. When no
+ * further image is left, it fades to black and lets the preloaded scene activate. A key press
+ * while an image is fully visible shortens the wait.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,9 @@
     bool Completed;
     float Delay;
     public Sprite Splash1, Splash2, Splash3;
-    private string Splash1File, Splash2File, Splash3File;
+    private const int SplashCount = 3;
+    // Indexed from 1 like SplashNow; true while that image's loader has not finished.
+    private readonly bool[] SplashPending = new bool[SplashCount + 1];
     public Image SplashSprites;
     public int SplashNow = 1;
     AsyncOperation async;
@@ -28,30 +31,32 @@
     public bool LoadingMain = true;
     private void Start()
     {
-        Splash1File = Application.streamingAssetsPath + "/splash1.jpg";
-        Splash2File = Application.streamingAssetsPath + "/splash2.jpg";
-        Splash3File = Application.streamingAssetsPath + "/splash3.jpg";
-        StartCoroutine(LoadSplash1());
-        StartCoroutine(LoadSplash2());
-        StartCoroutine(LoadSplash3());
+        // Each image is marked pending before its loader starts, because a loader reading from
+        // disk finishes within StartCoroutine and clears the mark itself.
+        for (int i = 1; i <= SplashCount; i++)
+        {
+            SplashPending[i] = true;
+            StartCoroutine(LoadSplashImage(i));
+        }
         Black.gameObject.SetActive(true);
         Black.DOFade(0, 1);
-        // With LoadingMain false, the Update chain can end as soon as no next image is available;
-        // while it is true, Update would keep retrying instead.
+        // With LoadingMain false, the Update chain can end once no later image is available or
+        // still loading; while it is true, Update would keep retrying instead.
         LoadingMain = false;
         StartCoroutine(LoadSplash());
     }
-    IEnumerator LoadSplash1()
+    IEnumerator LoadSplashImage(int index)
     {
         // When the streaming-assets path is a URL, as on some platforms, the file has to be
         // fetched with WWW; otherwise it is read straight from disk.
-        if (Splash1File.Contains("://"))
+        string file = Application.streamingAssetsPath + "/splash" + index + ".jpg";
+        if (file.Contains("://"))
         {
-            using var www = new WWW(Splash1File);
+            using var www = new WWW(file);
             yield return www;
             if (string.IsNullOrEmpty(www.error) && www.texture)
             {
-                Splash1 = Sprite.Create(www.texture, new Rect(0.0f, 0.0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1);
+                SetSplash(index, Sprite.Create(www.texture, new Rect(0.0f, 0.0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1));
             }
         }
         else
@@ -59,57 +64,56 @@
             // The 2x2 texture is a placeholder that LoadImage resizes to the decoded image.
             // Sprites use a centered pivot and 1 pixel per unit.
             var texture = new Texture2D(2, 2);
-            if (File.Exists(Splash1File))
+            if (File.Exists(file))
             {
-                texture.LoadImage(File.ReadAllBytes(Splash1File));
-                Splash1 = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
+                texture.LoadImage(File.ReadAllBytes(file));
+                SetSplash(index, Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1));
             }
         }
-        // Only this first loader assigns the on-screen sprite. If the file is missing, Splash1
-        // keeps its inspector sprite, and that is what is shown.
-        SplashSprites.sprite = Splash1;
+        // A missing file leaves the inspector sprite in place. Clearing the pending mark lets
+        // Update decide whether this image is shown or skipped.
+        SplashPending[index] = false;
+        // Only the first loader assigns the on-screen sprite; later images are swapped in by Update.
+        if (index == 1)
+        {
+            SplashSprites.sprite = Splash1;
+        }
     }
-    IEnumerator LoadSplash2()
+    private Sprite GetSplash(int index)
     {
-        if (Splash2File.Contains("://"))
+        switch (index)
         {
-            using var www = new WWW(Splash2File);
-            yield return www;
-            if (string.IsNullOrEmpty(www.error) && www.texture)
+            case 1: return Splash1;
+            case 2: return Splash2;
+            case 3: return Splash3;
+            default: return null;
+        }
+    }
+    private void SetSplash(int index, Sprite sprite)
+    {
+        switch (index)
+        {
+            case 1: Splash1 = sprite; break;
+            case 2: Splash2 = sprite; break;
+            case 3: Splash3 = sprite; break;
+        }
+    }
+    // Returns the next image after SplashNow that has a sprite, 0 when none is left, or -1 while
+    // an earlier candidate is still loading and the order has to be kept.
+    private int FindNextSplash()
+    {
+        for (int i = SplashNow + 1; i <= SplashCount; i++)
+        {
+            if (SplashPending[i])
             {
-                Splash2 = Sprite.Create(www.texture, new Rect(0.0f, 0.0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1);
+                return -1;
+            }
+            if (GetSplash(i))
+            {
+                return i;
             }
         }
-        else
-        {
-            var texture = new Texture2D(2, 2);
-            if (File.Exists(Splash2File))
-            {
-                texture.LoadImage(File.ReadAllBytes(Splash2File));
-                Splash2 = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-        }
-    }
-    IEnumerator LoadSplash3()
-    {
-        if (Splash3File.Contains("://"))
-        {
-            using var www = new WWW(Splash3File);
-            yield return www;
-            if (string.IsNullOrEmpty(www.error) && www.texture)
-            {
-                Splash3 = Sprite.Create(www.texture, new Rect(0.0f, 0.0f, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-        }
-        else
-        {
-            var texture = new Texture2D(2, 2);
-            if (File.Exists(Splash3File))
-            {
-                texture.LoadImage(File.ReadAllBytes(Splash3File));
-                Splash3 = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1);
-            }
-        }
+        return 0;
     }
     private void Update()
     {
@@ -121,19 +125,15 @@
             if ((Delay > 2 && !Completed && Black.color.a == 0))
             {
                 Delay = 0;
-                SplashNow++;
-                // A splash is used only if its image has loaded by the time its turn comes. If
-                // Splash2 is missing at step 2, the chain goes straight to the menu branch and
-                // Splash3 is not shown.
-                if (SplashNow==2 && Splash2)
+                // Images keep their order: a later image waits while an earlier one is still
+                // loading, and one whose load failed is skipped instead of ending the chain.
+                int next = FindNextSplash();
+                if (next > 0)
                 {
-                    Black.DOFade(1, 1).OnComplete(() => ShowSplash2());
+                    SplashNow = next;
+                    Black.DOFade(1, 1).OnComplete(() => ShowSplash(next));
                 }
-                else if (SplashNow == 3 && Splash3)
-                {
-                    Black.DOFade(1, 1).OnComplete(() => ShowSplash3());
-                }
-                else if (!LoadingMain)
+                else if (next == 0 && !LoadingMain)
                 {
                     Completed = true;
                     Black.DOFade(1, 1).OnComplete(() => GoToMenu());
@@ -154,15 +154,9 @@
         }
     }
 
-    private void ShowSplash3()
+    private void ShowSplash(int index)
     {
-        SplashSprites.sprite = Splash3;
-        Black.DOFade(0, 1);
-    }
-
-    private void ShowSplash2()
-    {
-        SplashSprites.sprite = Splash2;
+        SplashSprites.sprite = GetSplash(index);
         Black.DOFade(0, 1);
     }
 
